The error-handler settings cache keeps whatever collection a caller hands to the exception-list setters. If that collection is changed later, or is a deferred query, the cached ignore lists silently shift or get re-evaluated on every read. Each update should hold the values as they were when set.

The cache exists to hold the latest error-handling settings for readers that have no settings manager. Today, `SetExceptionsToIgnoreFromCrashReporting`, `SetAnalyticsIgnoredExceptions` and `SetLibMooseIgnoredExceptions` assign the incoming `IEnumerable<KnownExceptions>` straight to their fields. The getters then wrap that same reference in `Task.FromResult`. So the cache does not really hold a value. It holds a live view of whatever object the caller passed. `ServiceErrorHandlerSettings` forwards values into these setters as they arrive, and that source is probably a list it still owns, or a LINQ projection. Either way, the contents seen by crash reporting and analytics can differ from what was set. A deferred query is also re-run on every enumeration, which may happen on another thread at an arbitrary moment.

I want each setter to take a snapshot at the moment it is called. I will add one private helper and have all three setters use it. I prefer copying into a `List<KnownExceptions>` over a `HashSet`, even though the constructor seeds the fields with empty hash sets. A list keeps the caller's order and any duplicates exactly, so a consumer enumerating the result sees the same items as before, only frozen. It also needs no new import, because `System.Collections.Generic` is already in use. Wrapping the value in a read-only view would not help, because the underlying source could still change.

Null must keep its documented meaning: passing null still makes the matching getter complete with null, so the helper maps null to null. The scalar setters need nothing, since `TimeSpan` and `int` are already copied by value. The file header says values are stored by reference, and the setter doc says the reference is replaced wholesale. Both comments become false and need rewording. One behaviour changes: a deferred query that throws now throws inside the setter instead of inside a later reader. A test should set a list, mutate it afterwards, and assert that the getter still returns the original items. It should also check that null still round-trips.

For example, take a list holding one value A. Call `SetAnalyticsIgnoredExceptions` with it, then add B to the list. Today `GetAnalyticsIgnoredExceptions` yields A and B. After the fix it yields only A. Passing null yields null both before and after.

@@ -1,7 +1,8 @@
 /*
  * Holds the latest error-handling settings in one lazily created, process-wide instance, so they
- * can be read without a settings manager. Values arrive through the Set methods and are stored by
- * reference. The getters wrap the current field in an already-completed task, which gives callers
+ * can be read without a settings manager. Values arrive through the Set methods; exception lists
+ * are copied when set, so later changes to the caller's collection (or re-running a deferred query)
+ * do not leak into the cache. The getters wrap the current field in an already-completed task, which gives callers
  * the same awaitable IServiceErrorHandlerSettings surface as ServiceErrorHandlerSettings. Until
  * the first update, the exception lists are empty, the timeout is TimeSpan.Zero and the threshold
  * is 0.
@@ -91,21 +92,28 @@
     }
 
     /// <summary>
-    /// Replaces the reference wholesale. Passing null makes the matching getter complete with null
-    /// rather than an empty set.
+    /// Replaces the stored list wholesale with a copy of exceptions. Passing null makes the matching
+    /// getter complete with null rather than an empty set.
     /// </summary>
     public void SetExceptionsToIgnoreFromCrashReporting(IEnumerable<KnownExceptions> exceptions)
     {
-        _crashReportingIgnoredExceptions = exceptions;
+        _crashReportingIgnoredExceptions = Snapshot(exceptions);
     }
 
     public void SetAnalyticsIgnoredExceptions(IEnumerable<KnownExceptions> exceptions)
     {
-        _analyticsIgnoredExceptions = exceptions;
+        _analyticsIgnoredExceptions = Snapshot(exceptions);
     }
 
     public void SetLibMooseIgnoredExceptions(IEnumerable<KnownExceptions> exceptions)
     {
-        _libMooseIgnoredExceptions = exceptions;
+        _libMooseIgnoredExceptions = Snapshot(exceptions);
+    }
+
+    private static IEnumerable<KnownExceptions> Snapshot(IEnumerable<KnownExceptions> exceptions)
+    {
+        // Enumerate once now, keeping order and duplicates, so the cache holds the values as they
+        // were when set. Null stays null, as documented on the setters.
+        return exceptions == null ? null : new List<KnownExceptions>(exceptions);
     }
 }
